A stored resource type number that matches no single resource type turns into a meaningless enum value without any complaint. Provide a checked way to turn a number into a resource type that fails with a message giving the number and why it is unacceptable.

ResourceCategory is a plain enum, and nothing beside it helps anyone who starts from a number. That matters because the value does travel as a number: ResourcePropertyContextRelation keeps its ResourceCategory as a nullable int. The direct way back is a cast, and a C# cast from int to this enum never checks that the value is defined. A bad number therefore passes silently and probably shows up later as a missing description or an empty result, far from its source.

The values are single bits, CourseQuestion being 2097152, so there are two distinct ways to be wrong. Either the number is simply unknown, or somebody has added several types together where one is expected. With a cast, 2097152 gives CourseQuestion, while 2097153 gives a value without a name and no error. With the checked conversion, 2097152 still gives CourseQuestion, but 2097153 raises an ArgumentOutOfRangeException that carries the number and says it contains more than one bit. Zero is refused as well, with the other reason, that it is not a defined resource type.

I put the conversion next to the enum because the single-bit rule belongs to these values. Marking the enum as flags would be the wrong direction: it would make combinations look legitimate and change how they print. Enum.IsDefined decides acceptance, so a type added later is accepted without touching the check, and the bit test only picks the wording. That test requires a positive number, so negative values get the plain undefined reason.

No member, value or description changes, and existing casts behave as they do now; code gains the check only by calling the new method. It takes a plain int, so whoever holds the nullable property still decides what a missing value means. Tests should pin down that every defined member converts to itself, that 0, -1 and 4194304 are refused as undefined, and that 2097153 is refused with the multiple-bit reason and with ActualValue set to the number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TortaVia.NetTrmp.Common.Enums
@@ -140,4 +141,26 @@
         CourseQuestion=2097152
 
     }
+
+    /// <summary>
+    /// 资源类型转换
+    /// </summary>
+    public static class ResourceCategoryConverter
+    {
+        /// <summary>
+        /// 将数值转换为单个资源类型（每个类型占一个二进制位），数值无效时抛出异常并说明原因
+        /// </summary>
+        public static ResourceCategory FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(ResourceCategory), value))
+            {
+                return (ResourceCategory)value;
+            }
+
+            string reason = value > 0 && (value & (value - 1)) != 0
+                ? "该值包含多个二进制位，只能指定一个资源类型"
+                : "该值不是已定义的资源类型";
+            throw new ArgumentOutOfRangeException("value", value, string.Format("资源类型值 {0} 无效：{1}", value, reason));
+        }
+    }
 }
